Some options in the options window have values that expand into parts in the grid, such as a font or a size. When a user edits one of those parts, for example only the size of a font, the grid shows the new value but no option change is announced, so the dialog never hears of it. Such edits should be announced under the option's own key, carrying the option's whole value before and after the edit, with the old value null if it is not known. Edits made directly on an option, and edits that belong to no option, should behave as they do today.

The change handler looks at exactly one thing: whether e.ChangedItem.PropertyDescriptor is a PropertyDefinitionDescriptor. If it is not, the handler returns and nothing is raised. That works for a row which is itself an option. It fails for a row beneath an option, because the grid builds the children of an expandable value from the value's type converter, and their descriptors are ordinary ones. The user sees the font change in the grid while subscribers of OptionChanged are told nothing.

Take an option with the key TitleFont holding an 8 point font. Expanding it and changing the Size part from 8 to 10 gives a ChangedItem whose descriptor describes Size. The cast yields null, the handler returns, and no event goes out. With the new behaviour the same edit raises one event with key TitleFont, the 8 point font as OldValue and the 10 point font as NewValue. If the user picks a whole new font on the TitleFont row instead, both versions report e.OldValue and the value read back from that row.

Finding the option is a walk up through GridItem.Parent until a row with a PropertyDefinitionDescriptor turns up, or until there is no parent left. Starting with the changed row itself means a direct edit stops at the first step and takes the same key as now. Category rows have no property descriptor, so an edit that belongs to no option walks off the top and is dropped as before. The walk also covers parts nested more than one level deep.

The old value is the awkward piece. For a part, e.OldValue is the part's former value, here the number 8. Passing that along with the key TitleFont would hand subscribers a number where they expect a font, and OldValue and NewValue would be of different types. CyBaseDialog has a handler taking OptionsEventArgs, and it probably treats both as values of the keyed option. I could instead expose the part's name and values as extra members of the event arguments, but then every subscriber would have to learn about parts, and the key alone would no longer tell them what they hold.

So I want the whole option value from before the edit. The grid edits the selected row, so when the selection moves I can remember the key and current value of the option that row belongs to. SelectedGridItemChanged gives me that moment. When a part changes, the remembered value is the old one, provided the remembered key matches. If it does not match I report null rather than a wrong value, and the documentation of OldValue has to say so.

The remembered value must also move forward after each announced change, since a user can edit the same row twice without leaving it. Going from 8 to 10 and then to 12 should give 8 and 10 first, then 10 and 12; without the refresh the second event would claim 8 as its old value. I update it before raising the event, so that a subscriber which itself causes another grid change finds the state already consistent. If outside code replaces an option's value while its row stays selected, the remembered value may be out of date; I accept that, as the event still carries the right key and new value.

There is one limit I cannot remove cheaply. Fonts and sizes are replaced as a whole when a part changes, so the remembered value stays intact. A mutable object edited in place is the same instance before and after, and OldValue and NewValue then refer to that one object. Copying arbitrary values is not something this window can do safely, so I state it in the comment instead. A subscriber that skips equal values would miss such an edit, which still has to be checked in the dialogs.

Tests should pin down a direct edit, a part edit, two part edits in a row on the same row, and an edit on a row with no option above it, which must raise nothing. I would also try an option whose change makes the grid rebuild all its rows, since the walk then starts from a row the grid may already have discarded. That is worth confirming on the real control.

@@ -1,8 +1,8 @@
 /*
  * Hosts a PropertyGrid in a slide dialog and turns edits made in the grid into OptionChanged
- * events. A grid change is passed on only when the changed property's descriptor is a
+ * events. A grid change is passed on only when the changed row, or a row above it, has a
  * PropertyDefinitionDescriptor, with that descriptor's item key as the option name plus the old
- * and new values. OptionsEventArgs is the read-only record those events carry.
+ * and new values of the whole option. OptionsEventArgs is the read-only record those events carry.
  */
 using System;
 using System.Drawing;
@@ -44,7 +44,9 @@
         }
 
         /// <summary>
-        /// The changed-value's old value
+        /// The changed-value's old value. When only a part of the value was edited this is still
+        /// the whole value, or null if it is not known; a value that is modified in place is the
+        /// same instance as <see cref="NewValue"/>.
         /// </summary>
         public object OldValue
         {
@@ -63,6 +65,9 @@
     public class OptionsToolWindow : Brivelin.CyGUI.Base.CySlideDialog
     {
         private PropertyGrid propertyGrid1;
+        // Key and last known value of the option the selected grid row belongs to.
+        private string selectedKey;
+        private object selectedValue;
         private IContainer components;
 
         
@@ -120,18 +125,55 @@
                 this.OptionChanged(this, e);
         }
         #endregion
+        /// <summary>
+        /// Finds the option a grid row belongs to: the row itself or the nearest row above it
+        /// that has an option descriptor. Returns null, with a null key, if there is none.
+        /// </summary>
+        private static GridItem FindOptionItem(GridItem item, out string key)
+        {
+            key = null;
+            for (; item != null; item = item.Parent)
+            {
+                Brivelin.PrilaZo.Windows.Forms.PropertyDefinitionDescriptor propDesc = item.PropertyDescriptor as Brivelin.PrilaZo.Windows.Forms.PropertyDefinitionDescriptor;
+                if (propDesc != null)
+                {
+                    key = propDesc.Item.Key;
+                    return item;
+                }
+            }
+            return null;
+        }
         #region Windows Form Designer generated code
         /// <summary>
-        /// Edits of properties with any other descriptor type are dropped, and the new value is
-        /// read back from the grid item after the change.
+        /// Remembers the selected option's value, as the grid reports only the part's old value
+        /// when a part of an option is edited.
+        /// </summary>
+        void propertyGrid1_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
+        {
+            string key;
+            GridItem optionItem = FindOptionItem(e.NewSelection, out key);
+            this.selectedKey = key;
+            this.selectedValue = (optionItem == null) ? null : optionItem.Value;
+        }
+        /// <summary>
+        /// Edits of rows that belong to no option are dropped, and the new value is read back
+        /// from the option's grid item after the change.
         /// </summary>
         void propertyGrid1_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
         {
-            Brivelin.PrilaZo.Windows.Forms.PropertyDefinitionDescriptor propDesc = e.ChangedItem.PropertyDescriptor as Brivelin.PrilaZo.Windows.Forms.PropertyDefinitionDescriptor;
-            if (propDesc == null)
+            string key;
+            GridItem optionItem = FindOptionItem(e.ChangedItem, out key);
+            if (optionItem == null)
                 return;
             
-            this.OnOptionChanged(new OptionsEventArgs(propDesc.Item.Key, e.OldValue, e.ChangedItem.Value));
+            object oldValue = e.OldValue;
+            if (optionItem != e.ChangedItem)
+                oldValue = (key == this.selectedKey) ? this.selectedValue : null;
+            object newValue = optionItem.Value;
+            // The row may be edited again without a new selection.
+            this.selectedKey = key;
+            this.selectedValue = newValue;
+            this.OnOptionChanged(new OptionsEventArgs(key, oldValue, newValue));
         }
 		/// <summary>
 		/// Every GetObject result is cast to a fixed type, so each key read here must be present in
@@ -168,6 +210,7 @@
 			this.propertyGrid1.ViewForeColor = System.Drawing.SystemColors.WindowText;
 			this.propertyGrid1.Visible = ((bool)(resources.GetObject("propertyGrid1.Visible")));
             this.propertyGrid1.PropertyValueChanged += new PropertyValueChangedEventHandler(propertyGrid1_PropertyValueChanged);
+            this.propertyGrid1.SelectedGridItemChanged += new SelectedGridItemChangedEventHandler(propertyGrid1_SelectedGridItemChanged);
 			// 
 			// OptionsToolWindow
 			//
